The level select repeats the same work in several places, which makes its rules easy to break. Showing and hiding the chapter buttons are two near-identical loops. Only one of them applies the rule that turbo buttons stay hidden in easy mode. Each of the four button-press callbacks repeats the same "only call the event if someone is listening" check. The chapter layout also recalculates values inside the loop that never change between chapters. Tidy this so that each rule is written once. Button placement, event delivery and what is shown or hidden must stay exactly as they are.

The level select is a plain serialisable class that owns the chapter array and passes button presses back to the front end through four events. Three parts of it repeat themselves, and I want each rule to live in exactly one place. Nothing a caller sees should change.

The first part is the layout loop in Initialise. For every chapter it computes `int y = Mathf.RoundToInt(buttonY * Screen.height)`, even though nothing in that expression depends on the loop index. It also computes `Mathf.RoundToInt((Screen.width / (uiChapters.Length + 1)) * (i + 1))`. Here `Screen.width` is an int and the divisor is an int, so the division is integer division and the product is already an int. The `RoundToInt` wrapped around it converts that int to a float and back. It is not really rounding anything. It only makes the line look as if there were fractional spacing.

I will compute y once before the loop, and the per-chapter step `spacing = Screen.width / (uiChapters.Length + 1)` once as well. Each chapter then gets `spacing * (i + 1)`. The values come out identical. Take a 1024-wide screen with three chapters. The old code gives 1024 / 4 = 256, so x is 256, 512 and 768 after a round trip through float. The new code gives the same 256, 512 and 768 directly. Screen widths are far below the point where a float stops holding integers exactly, so dropping the round trip cannot shift a button. I keep the integer division on purpose. Switching to float division would move buttons on screens whose width does not divide evenly, and this is a refactor, not a layout change. The two comments that explained the ratio conversion and the centring move up to sit above the hoisted values.

The second part is the pair ShowChapterButtons and HideChapterButtons. Both walk `uiChapters` and touch `uiChapterButton` and `uiChapterTurboButton`. The show loop has an extra rule: the turbo button is only shown when `RFR_GameManager.Instance.gameSaveData.isEasyModeOn` is false, and otherwise it is left alone. The hide loop hides both buttons unconditionally. These are two copies of one idea, "set the chapter buttons' visibility". The easy-mode rule sits in only one of them, so anyone adding a third visibility path, or a new per-chapter button, has to remember to copy it. I will fold both loops into one private method that takes a bool for visibility. The public methods stay as thin entry points, because the front end calls them by name.

The merged method has to keep every call in the same order. In the show path, each chapter gets `uiChapterButton.Show()` and then, if easy mode is off, `uiChapterTurboButton.Show()`. In the hide path, each chapter gets `uiChapterButton.Hide()` and then `uiChapterTurboButton.Hide()`. I work out one flag before the loop: `showTurbo = visible && !isEasyModeOn`. Inside the loop the normal button is shown or hidden according to `visible`. The turbo button is shown if `showTurbo` is true, hidden if `visible` is false, and otherwise left alone. That last case only happens when showing in easy mode, which is exactly where the old code left it untouched.

Checking the four combinations confirms this. Show with easy mode off gives Show, Show. Show with easy mode on gives Show and then nothing. Hide with either setting gives Hide, Hide. These match the old loops exactly.

One subtle difference is where the easy-mode flag is read. The old show loop read `isEasyModeOn` once per chapter. The new code reads it once per call. Nothing in that loop can change the save data between iterations, so the answer is the same. The hide path never read the flag before. Because `visible && …` short-circuits, it still does not read the flag when hiding. That matters a little, because it means hiding does not start depending on the game manager being reachable.

HideChapterButtons also starts `HideChapterButtonsCoroutine` on `frontEnd`. That stays where it is, after the buttons are told to hide, so the coroutine still begins at the same point. I am not touching the coroutine itself. Today it only waits for `fadeTime`, and it is probably the hook for work that follows the fade, so folding it away is not part of this change. The comment about fading through a controller stays with the hide entry point, since that is still accurate there.

The third part is the four callbacks: OnChapterButtonPressed, OnChapterTurboButtonPressed, OnLevelButtonPressed and OnLevelTurboButtonPressed. Each one repeats the null check on its event before invoking it, and only the first carries the comment explaining why. The button classes call these methods by name, and the front end subscribes to the four events by name, so all eight names must stay. What changes is the body. A single static helper takes an `Action<int>` and the id, and invokes the handler only when it is not null. Each callback becomes a one-line call to that helper.

Inside the declaring class, a field-like event can be read as its delegate value, so passing `ChapterButtonPressed` to the helper is legal. The helper also receives a snapshot of the delegate. That is marginally safer than reading the event twice, though this UI runs on Unity's main thread, so I am not counting it as a fix. The comment about null events moves onto the helper, where it now covers all four cases instead of one.

I considered going further and collapsing the six level-button forwarding methods, which all follow the pattern `uiChapters[id].uiLevel.Something()`. Each of them calls a different method on the level object, and the front end calls each of them by name. A shared helper would need a delegate over the level object's type, which is defined elsewhere. That would add more ceremony than it removes, so those methods stay as they are.

I also considered turning the public show and hide methods into a single public method with a bool. That would break the front end's existing calls, and the two-method shape reads better at the call sites anyway, so the bool version stays private.

The empty LayoutLevelSelectButtons method and the serialised texture and position fields are left alone. The fields are set from the inspector or in code by name, so renaming or grouping them would break saved scenes.

For testing, the useful checks are behavioural. After Initialise with three chapters on a 1024 by 768 screen and `buttonY` of 0.5, each chapter should receive x values 256, 512 and 768, y 384, and its index. With easy mode on, ShowChapterButtons should show every chapter button and never touch the turbo buttons. With easy mode off, it should show both. HideChapterButtons should hide both regardless of mode and still start the fade coroutine. Each of the four callbacks should forward its id to a subscriber, and do nothing without throwing when there is none.

@@ -94,16 +94,16 @@
         // addTextInstance.
         uiText = new UIText(UIToolkitManager.instance.uiToolKitMiddleGround, "Hobo_24", "Hobo_24_0.png");
 
+        // Put them at a centralised point based on the number of chapters
+        int spacing = Screen.width / (uiChapters.Length + 1);
+
+        // and a fixed y after being converted from a ratio to units
+        int y = Mathf.RoundToInt(buttonY * Screen.height);
+
         for (int i = 0; i < uiChapters.Length; i++)
         {
-            // Put them at a centralised point based on the number of chapters
-            int x = Mathf.RoundToInt((Screen.width / (uiChapters.Length + 1)) * (i + 1));
-
-            // and a fixed y after being converted from a ratio to units
-            int y = Mathf.RoundToInt(buttonY * Screen.height);
-
             // Initialise
-            uiChapters[i].Initialise(x, y, this, i);
+            uiChapters[i].Initialise(spacing * (i + 1), y, this, i);
         }
     }
 
@@ -115,28 +115,37 @@
     public void ShowChapterButtons()
     {
         // 	Show the chapter select icons
+        SetChapterButtonsVisible(true);
+    }
+
+    public void HideChapterButtons()
+    {
+        // Fade them all out, using a controller (the level select)
+        SetChapterButtonsVisible(false);
+
+        frontEnd.StartCoroutine(HideChapterButtonsCoroutine());
+    }
+
+    /// <summary>
+    /// Shows or hides every chapter's buttons. Turbo buttons are only shown when we're not
+    /// in easy mode (otherwise they are left as they are), but they are always hidden.
+    /// </summary>
+    void SetChapterButtonsVisible(bool visible)
+    {
+        bool showTurbo = visible && !RFR_GameManager.Instance.gameSaveData.isEasyModeOn;
+
         foreach (UIChapter uiChapter in uiChapters)
         {
-            uiChapter.uiChapterButton.Show();
-
-            // show if we're not in easy mode
-            if (!RFR_GameManager.Instance.gameSaveData.isEasyModeOn)
-            {
+            if (visible)
+                uiChapter.uiChapterButton.Show();
+            else
+                uiChapter.uiChapterButton.Hide();
+
+            if (showTurbo)
                 uiChapter.uiChapterTurboButton.Show();
-            }
+            else if (!visible)
+                uiChapter.uiChapterTurboButton.Hide();
         }
-    }
-
-    public void HideChapterButtons()
-    {
-        // Fade them all out, using a controller (the level select)
-        foreach (UIChapter uiChapter in uiChapters)
-        {
-            uiChapter.uiChapterButton.Hide();
-            uiChapter.uiChapterTurboButton.Hide();
-        }
-
-        frontEnd.StartCoroutine(HideChapterButtonsCoroutine());
     }
 
     IEnumerator HideChapterButtonsCoroutine()
@@ -181,26 +190,31 @@
     // Call back
     public void OnChapterButtonPressed(int id)
     {
-        // An event with no subscribers is null, and invoking it would throw.
-        if (ChapterButtonPressed != null)
-            ChapterButtonPressed(id);
+        Raise(ChapterButtonPressed, id);
     }
 
     public void OnChapterTurboButtonPressed(int id)
     {
-        if (ChapterTurboButtonPressed != null)
-            ChapterTurboButtonPressed(id);
+        Raise(ChapterTurboButtonPressed, id);
     }
 
     public void OnLevelButtonPressed(int id)
     {
-        if (LevelButtonPressed != null)
-            LevelButtonPressed(id);
+        Raise(LevelButtonPressed, id);
     }
 
     public void OnLevelTurboButtonPressed(int id)
     {
-        if (LevelTurboButtonPressed != null)
-            LevelTurboButtonPressed(id);
+        Raise(LevelTurboButtonPressed, id);
+    }
+
+    /// <summary>
+    /// Invokes a button event with the pressed id. An event with no subscribers is null,
+    /// and invoking it would throw, so such presses are dropped.
+    /// </summary>
+    static void Raise(Action<int> handler, int id)
+    {
+        if (handler != null)
+            handler(id);
     }
 }
